Disabling the main menu while it is open leaves it open, so the app can show a menu that it has just declared unavailable. Disabling should also close an open menu and announce that closing, ahead of the enabled change. Enabling again should not reopen it.

The two flags follow a one-sided rule today. The header comment says that opening is refused while the menu is disabled, yet disabling does not close a menu that is already open. The cause is in the IsEnabled setter: it writes _isEnabled, dispatches IsEnabledChangedInMainThread and never looks at _isOpened. The order of two calls therefore decides whether an open and disabled menu can exist, which seems more an oversight than a useful state.

I want the rule to live here and not in each consumer. MainActivity takes this service from CommonInfrastructureServices and could close the menu itself when it learns of the disabling, but every other place that disables the menu would then depend on that reaction. Assigning IsOpened = false from the callers before disabling is no better, because another thread could open the menu between the two assignments. Doing both writes under the one _lockObject leaves no such gap. I set the field directly in the lock and do not go through the property, since the property would dispatch its event while the lock is still held.

Take IsOpened true and IsEnabled true, then IsEnabled = false. Under the present lines the result is IsOpened true, IsEnabled false and one event. Under the new lines both are false, and IsOpenedChangedInMainThread is dispatched first, followed by IsEnabledChangedInMainThread. I choose that order so that a view can close the menu before it reacts to the disabling. Both flags are settled before either dispatch, so a handler of the first event already reads IsEnabled as false, unless something sets it again meanwhile. If the menu is closed when it is disabled, only the enabled event goes out, as now.

Setting false when the flag is already false still returns early with no event. Enabling never touches _isOpened, so a menu closed this way stays closed until someone opens it. Tests should pin down the two events and their order for an open menu, the single event for a closed one, and that enabling again leaves IsOpened false. Whether any screen relies on the menu staying open while disabled still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the main menu's opened and enabled flags behind one lock, logs every set, and announces
  * each actual change through the main-thread dispatcher. Opening is refused while the menu is
- * disabled, but disabling does not close a menu that is already open.
+ * disabled, and disabling closes a menu that is already open, so it is never both open and
+ * disabled. Enabling again does not reopen it.
  */
 using System;
 using Core.Container;
@@ -83,6 +84,7 @@
 			}
 			set
 			{
+				bool closedByDisabling;
 				lock (_lockObject)
 				{
 					_logger.Info($"Set is enabled {value}, current {_isEnabled}");
@@ -92,9 +94,23 @@
 					}
 
 					_isEnabled = value;
+
+					// Both flags change under the same lock, so no reader sees an open, disabled menu.
+					closedByDisabling = !value && _isOpened;
+					if (closedByDisabling)
+					{
+						_logger.Info("Close opened menu on disable");
+						_isOpened = false;
+					}
 				}
 
-				// As with IsOpened, only a real change reaches the dispatcher.
+				// As with IsOpened, only a real change reaches the dispatcher. The closing is
+				// announced first, so that a view can close the menu before it handles the disabling.
+				if (closedByDisabling)
+				{
+					_mainThreadDispatcher.TryExecuteSyncOrSchedule(() => IsOpenedChangedInMainThread.Raise(), nameof(IsOpenedChangedInMainThread), PublicCancellationToken.None);
+				}
+
 				_mainThreadDispatcher.TryExecuteSyncOrSchedule(() => IsEnabledChangedInMainThread.Raise(), nameof(IsEnabledChangedInMainThread), PublicCancellationToken.None);
 			}
 		}
